The main menu can only be driven with the mouse. The highlighted button changes only when the pointer enters a button, so keyboard players have no way to move the selector, the camera, the rotating house or the music pitch from one entry to the next. I want the up and down keys to step the highlight to the button above or below, in the order the buttons appear on screen. Stepping past the top or bottom should wrap to the other end by default, with a way to turn wrapping off. Keyboard stepping itself should also be switchable, and the keys should be configurable.

Today the static `hover` has two writers. `Start` seeds it with `buttonList[0]`, and `MenuButtons` assigns its own game object when the mouse enters it. Everything in `Update` eases toward whatever `hover` holds: the selector `scrollS` follows its y, the camera and `target` move toward its `house`, the background offsets follow its local y, and the pitch bends when it equals `buttonList[4]`. Nothing in the menu reacts to the keyboard, so without a pointer the menu stays fixed on the first button. The gap is simply that `hover` has no keyboard writer.

All of the animation is already keyed off `hover`, so the cleanest fix is a third writer and nothing else. If I set `hover` from key presses, the selector, camera, target, textures and pitch follow automatically through the existing lerps. That also keeps mouse behaviour identical. `MenuButtons` still overwrites `hover` on mouse enter, and because it only writes on entry, a resting pointer does not fight the keys every frame.

The first question is what "the next button" means. The obvious choice the code suggests is index order in `buttonList`, plus or minus one. But nothing in these lines ties the array order to screen order. The only hints are that index 0 is the start button and index 4 gets the pitch effect. The selector already treats `hover.transform.position.y` as the meaning of a button's place on screen. So I choose by world y: up moves to the nearest button with a higher y, and down moves to the nearest with a lower y. This works however the inspector array was filled. It also works if `hover` is ever a button that is not in `buttonList`, because only its y is read.

Input goes at the top of `Update`, ahead of the selector lerp, so a press takes effect in that same frame. I use `Input.GetKeyDown`, so one press moves one step rather than racing through the list while the key is held. The up check runs first and the down check sits in an `else`, so pressing both in the same frame moves up only. The keys are public `KeyCode` fields that default to `KeyCode.UpArrow` and `KeyCode.DownArrow`. A public `keyboardNavigation` flag, true by default, switches the whole thing off for scenes that want mouse only. These are plain inspector fields in the style of the existing public `GameObject` fields, and they change no stored format beyond adding serialized fields with defaults.

The stepping helper takes a direction of 1 for up and -1 for down. For each non-null, non-current entry it computes `(button y - current y) * direction`. A positive value means the button lies the way we are going, and the smallest positive value is the neighbour. Anything below zero is a wrap candidate, and the most negative of those is the button furthest the other way. If no neighbour exists and `wrapNavigation` is set, the helper takes that candidate. If neither exists, `hover` is left alone. I make the helper public, like `Start` and `Update`, so a test or another script can drive it without simulating key presses.

Here is an example. Suppose the five buttons sit at world y 4, 2, 0, -2 and -4, and `hover` is the one at 4. Today, pressing down does nothing. With the new lines, the gaps for direction -1 are 2, 4, 6 and 8, so `hover` becomes the button at 2, and the selector starts closing 20% of the 2-unit gap per frame. Pressing up from the button at 4 gives gaps of -2, -4, -6 and -8. There is no neighbour, so with wrapping on, `hover` becomes the button at -4. If that is `buttonList[4]`, the pitch starts sinking toward 0.6 as it does for a mouse hover. With wrapping off, the same press leaves `hover` at 4.

There are some edge cases. Empty slots are skipped. The constructor sizes `buttonList` to 5 and a scene might not fill all of them, and a null there must not throw from the helper. Buttons at exactly the current y have a gap of 0. The neighbour search skips them, and they are never picked as a wrap target either, since the wrap candidate must be strictly more negative than 0. I accept this because the menu is a vertical column. A `hover` of null would already break the selector lerp in `Update`, so I add no new handling for it. The helper reads `hover.transform`, which is no worse than the existing code.

Comments need mending. The header says `hover` is set by `Start` and by `MenuButtons` on mouse enter, which would no longer be the whole story, so I extend it to mention the keys. I also put a short note on the static field itself. The comment in `Update` saying the hovered object must carry a `MenuButtons` component with `house` still holds. Keyboard stepping only ever picks entries of `buttonList`, which are presumably the same `MenuButtons` objects the mouse hovers.

Compatibility is straightforward. `MenuControl.hover` keeps its name, type and static access, so `MenuButtons` reads and writes it as before. The scene setup that adds the component through `With<MenuControl>` gets the new fields at their defaults. A test that expects the hovered button's name to be "SHOP" sees no change unless a key is pressed, because `Start` still seeds `buttonList[0]`. The result of `Update` with no key held is unchanged.

A test should pin down the step order by world y, independent of array order. It should check wrapping in both directions, check that `hover` stays put at an end when `wrapNavigation` is false, and check that null slots in `buttonList` are skipped. Calling the public stepping method directly avoids needing a key press, and lets the test assert on `MenuControl.hover.name` after each step.

@@ -1,6 +1,7 @@
 /*
  * Animates the main menu around the button held in the static `hover`, which `Start` seeds with
- * the first button and `MenuButtons` sets on mouse enter. Each frame it eases the selector, the
+ * the first button and `MenuButtons` sets on mouse enter. The up and down keys also step it to the
+ * next button above or below by world y. Each frame it eases the selector, the
  * camera and the rotating target toward that button's `house`. It also drifts the texture offsets
  * and bends the music pitch. The logo starts 7 units higher and eases toward local y 0.
  */
@@ -8,7 +9,7 @@
 
 public class MenuControl : MonoBehaviour
 {
-	public static GameObject hover;
+	public static GameObject hover; // set on mouse enter or by the navigation keys
     public GameObject[] buttonList;
     public GameObject scrollS;
     public GameObject scrollL;
@@ -17,6 +18,11 @@
     public GameObject logo;
     
 	public GameObject target; // the rabbit house in focus
+	
+	public bool keyboardNavigation = true; // the navigation keys move the hover between buttons
+	public bool wrapNavigation = true; // stepping past the top or bottom button jumps to the other end
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode downKey = KeyCode.DownArrow;
 	
 	public MenuControl() {
 		buttonList = new GameObject[5];
@@ -35,6 +41,12 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		
+		// One step per press; up wins if both keys go down in the same frame.
+		if (keyboardNavigation) {
+			if (Input.GetKeyDown(upKey))			MoveHover(1);
+			else if (Input.GetKeyDown(downKey))		MoveHover(-1);
+		}
 		
 		Vector3 scrollPos = scrollS.transform.position;
 		// Each frame closes 20% of the remaining gap, which depends on frame rate. A gap of 10
@@ -83,6 +95,35 @@
 	}
 	
 	
+	// Moves `hover` to the nearest button above (direction 1) or below (direction -1) the current
+	// one, measured by world y. Empty slots in `buttonList` are skipped. With `wrapNavigation` set,
+	// stepping past the last button picks the one furthest the other way; otherwise hover stays.
+	public void MoveHover(int direction)
+	{
+		float currentY = hover.transform.position.y;
+		GameObject next = null;
+		float bestGap = float.MaxValue;
+		GameObject wrapTo = null;
+		float wrapGap = 0;
+		
+		foreach (GameObject button in buttonList) {
+			if (button == null || button == hover) continue;
+			float gap = (button.transform.position.y - currentY) * direction;
+			if (gap > 0) {
+				if (gap < bestGap) {
+					bestGap = gap;
+					next = button;
+				}
+			} else if (gap < wrapGap) {
+				wrapGap = gap;
+				wrapTo = button;
+			}
+		}
+		
+		if (next == null && wrapNavigation) next = wrapTo;
+		if (next != null) hover = next;
+	}
+	
 	public void Main()
 	{
 
